The version DLL should show a driver's company, product, copyright, trademark and description exactly as the assembly declares them. Today, characters outside plain ASCII, such as the © in a copyright line, can come out garbled in the file's version details. A value containing a double quote, a backslash or a line break can be misread or stop the resource script from compiling. Any such text should reach the version details intact, and driver file names with accented letters should too. Plain values must read as they do now. This matters because these details are what people see when they identify an installed driver.

The generator copies the vendor attributes straight into the resource-script template with `content.Replace` and then saves the result with `File.WriteAllText (rcFile, content.ToString())`. Two things can go wrong between the attribute and the version details somebody reads. The first is the encoding of the temporary file, and the second is that the text lands in a script language with its own rules for quotes and backslashes.

On encoding, the two-argument `WriteAllText` writes UTF-8 with no byte order mark. Nothing in the file tells the resource compiler which encoding it is, so it probably falls back to the machine's ANSI code page. Take a copyright of `© 2012`. The sign goes out as the two bytes C2 A9, and under Windows-1252 those read back as `Â©`, so the details show `Â© 2012`. That is an ordinary value for a copyright attribute, which makes this the more common of the two faults.

On syntax, the placeholders probably sit between double quotes in the template, as resource-script version values do. A product called `Probe "Lite" Driver` is inserted unchanged today, so the literal ends right after `Probe ` and the rest is stray script. A description containing `bench\new` has its `\n` taken as a line break. A raw line break inside a value splits the literal over two lines, which the compiler probably rejects. None of these values is wrong in the assembly; they only become wrong on the way into the script.

For the encoding I want the file to declare itself. Passing `Encoding.Unicode` to `WriteAllText` writes UTF-16 with its byte order mark, which the resource compiler recognises without any switch. The `© 2012` example then starts with FF FE, the sign is the single unit 00A9, and the details show `© 2012`. `System.Text` already supplies the `StringBuilder` used here, so no new import is needed.

The alternative is to keep UTF-8 and name the code page on the compiler's command line or in the template. That puts the knowledge in a second place which must agree with the write call, and a code page directive inside the template could still override it. Writing in the machine's ANSI code page is worse: it would fix `©` on many machines but lose any character that page lacks, and the output would depend on where the build runs.

For the syntax I add one helper, `EscapeResourceText`, and apply it where the five attribute values go into the template. It doubles quotes and backslashes and turns carriage returns and line feeds into `\r` and `\n`. `Probe "Lite" Driver` is then written as `Probe ""Lite"" Driver`, which the compiler reads back as the original, and `bench\new` becomes `bench\\new`. I go through the text one character at a time rather than chaining replacements, because with a chain the backslash step would have to come first or it would double the backslashes introduced for line breaks.

I do the escaping at the point of insertion and not inside the getters such as `GetCompany`. What they return is the assembly's own text, and the need to escape it belongs to the script. I also leave the template alone when escaping: running the helper over the finished content would double the quotes that delimit its strings and break every value. That is why each attribute call is wrapped separately.

The two name fields stay unescaped. They receive `driverFileName`, which comes from `Path.GetFileName`, and a Windows file name can hold neither a quote nor a backslash nor a line break. They do gain from the encoding, since a driver file with an accented letter in its name is exposed to the same misreading as the copyright sign. The version numbers are digits and need nothing.

One edge needs care. An attribute can be declared with a null value, and `StringBuilder.Replace` accepts null as its new text and treats it as empty. A helper that loops over the characters would throw there, so it reads null as an empty string and the outcome stays what it is now. Plain values with none of the special characters pass through the `default` branch untouched, so they read the same as before. The build tool calls `Generate` with six arguments, and that call needs no change.

A test should build small assemblies, run the generator on them and read the result back with `FileVersionInfo`. The cases worth pinning down are a copyright with `©`, a product with inner quotes, a description with a backslash before an `n`, a description with a line break, and a plain company name as the control. Each should equal the attribute value exactly. It still has to be checked that the template holds every placeholder inside a quoted string, because the doubling is only right there.

@@ -1,7 +1,9 @@
 /*
  * Builds a resource-only version DLL for a driver assembly. Generate fills a resource-script
  * template with the assembly's file version and vendor attributes and writes it to a temporary .rc
- * file. It then runs the resource compiler to produce a .res file beside it. Only if that succeeds
+ * file. The attribute text is escaped for the script and the file is written as UTF-16, so the
+ * version details show the text as the assembly declares it. Generate then runs the resource
+ * compiler to produce a .res file beside the .rc file. Only if that succeeds
  * does it run the linker to turn the .res into a DLL in outputDir. The method returns the exit
  * code of the last tool run, and both temporary files are deleted whether or not a step fails.
  */
@@ -41,23 +43,29 @@
                 content.Replace ("%driver.buildVersion%", fileVersion.Build.ToString());
                 content.Replace ("%driver.revisionVersion%", fileVersion.Revision.ToString());
 
-                content.Replace ("%driverVendor.company%", GetCompany (driverAssembly));
-                content.Replace ("%driverVendor.productName%", GetProduct (driverAssembly));
-                content.Replace ("%driverVendor.copyright%", GetCopyright (driverAssembly));
-                content.Replace ("%driverVendor.trademark%", GetTrademark (driverAssembly));
+                // Attribute text is free-form, so it is escaped before it goes into the script.
+                // Only the values are escaped, because the template's own quotes must stay as
+                // they are.
+                content.Replace ("%driverVendor.company%", EscapeResourceText (GetCompany (driverAssembly)));
+                content.Replace ("%driverVendor.productName%", EscapeResourceText (GetProduct (driverAssembly)));
+                content.Replace ("%driverVendor.copyright%", EscapeResourceText (GetCopyright (driverAssembly)));
+                content.Replace ("%driverVendor.trademark%", EscapeResourceText (GetTrademark (driverAssembly)));
 
                 // Both name fields receive the file name with its extension but without its
                 // directory.
                 string driverFileName = Path.GetFileName (driverAssemblyPath);
                 content.Replace ("%file.internalName%", driverFileName);
                 content.Replace ("%file.originalName%", driverFileName);
-                content.Replace ("%file.description%", GetDescription (driverAssembly));
+                content.Replace ("%file.description%", EscapeResourceText (GetDescription (driverAssembly)));
 
                 // GetTempFileName creates an empty file with a unique name, which is then
                 // overwritten with the filled template.
                 string rcFile = Path.GetTempFileName();
                 tempFilePaths.Add (rcFile);
-                File.WriteAllText (rcFile, content.ToString());
+                // UTF-16 is written with a byte order mark, which the resource compiler
+                // recognizes. Without a mark it would read characters such as the copyright sign
+                // in the machine's ANSI code page.
+                File.WriteAllText (rcFile, content.ToString(), Encoding.Unicode);
 
                 // Only the extension changes, so the .res path sits beside the .rc file in the
                 // temp directory.
@@ -188,6 +196,40 @@
         }
 
         /// <summary>
+        /// Escapes text for use between the double quotes of a resource-script string. Quotes and
+        /// backslashes are doubled, and line breaks become escape sequences, so the compiled
+        /// resource holds the original text. A null value yields an empty string.
+        /// </summary>
+        private static string EscapeResourceText (string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append ("\"\"");
+                        break;
+                    case '\\':
+                        escaped.Append ("\\\\");
+                        break;
+                    case '\r':
+                        escaped.Append ("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append ("\\n");
+                        break;
+                    default:
+                        escaped.Append (c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Cuts the name at the last .Fx before appending Version.dll. Driver.Fx45.dll yields
         /// DriverVersion.dll, and a name without .Fx, such as Driver.dll, also yields
         /// DriverVersion.dll. A name that starts with .Fx is kept whole, because the index must be
